Mapping an application-id string to the host user-interface type only works when the text is spelled with exactly the right case. Ids that come from device descriptions, configuration files or hand-typed input are often written as "diagnosis", "FDTDiagnosis" or "onlinecompare". Today all of those quietly fall back to the OfflineParameterize type, with no sign that anything went wrong, so the wrong user interface can be opened. Callers need a way to ask for case-insensitive matching, including of the "fdt" prefix. Existing callers must keep today's exact, case-sensitive behaviour unless they opt in.

The string overload of GetUserInterfaceType starts from EnumUiAutogeneratorn and switches on the raw appid. Each known id has two case labels, one with the "fdt" prefix and one without. A C# switch on a string compares with ordinal, case-sensitive equality, so "fdtDiagnosis" and "Diagnosis" give EnumUiExpertModediagnostic while "diagnosis" keeps the default. The comment in the method says so explicitly. That default is also the real mapping for OfflineParameterize, so a caller looking at the result cannot tell a mistyped id from a genuine OfflineParameterize request.

The weakness is that the only accepted spellings are the exact ones in the case labels. Application ids are names, and the sources that hand them to this method are probably not consistent about case. An id written "FDTCONFIGURATION" is clearly meant as Configuration, yet today it becomes EnumUiAutogeneratorn. Silently changing the default behaviour would alter results for anyone who relies on the strict match, so I want the looser matching to be opt-in: an optional bool ignoreCase parameter that defaults to false. Every existing call keeps compiling and gets exactly what it gets now.

The code itself suggests two ways to get there. One is to rewrite the switch as a chain of string.Equals calls with a StringComparison picked from the flag. That touches all fifteen branches, doubles the comparisons because of the prefixed and bare forms, and buries the mapping table in noise. The other is to leave the switch untouched and, when ignoreCase is set, first turn the incoming text into the canonical spelling the switch already understands. I prefer the second. The mapping stays in one readable place, the strict path is byte-for-byte the same code as today, and the new behaviour is a single normalisation step in front of it.

Normalisation needs a list of the canonical names. I add a private static array holding the fifteen bare names exactly as the switch spells them, including "AdjustSetValue" rather than the enum member name SetValue, together with a private constant for the "fdt" prefix. The helper strips the prefix if it is present in any case. It then looks for a list entry that equals the remainder under OrdinalIgnoreCase and returns that entry. The bare canonical form is enough, because every case in the switch accepts the unprefixed spelling. I use ordinal rather than culture-aware comparison so that the result cannot depend on the thread culture; these are identifiers, not words.

When nothing in the list matches, the helper returns the input unchanged rather than a stripped or altered string. The switch then sees the same text it would have seen without the flag and falls through to the default, just as it does today. So an unknown id keeps mapping to EnumUiAutogeneratorn in both modes, and the comment about the default stays true. Null appid bypasses the helper entirely through the appid != null guard, so null still matches no case and keeps the default. I update the comment to say that.

Edge cases are worth thinking through. The bare text "fdt" strips to an empty string, matches nothing, and comes back as "fdt", which gives the default. A doubled prefix such as "fdtfdtDiagnosis" is stripped only once, leaves "fdtDiagnosis", matches no bare name, and also gives the default. That is deliberate, because the strict switch would not accept it either. None of the canonical names begins with the letters "fdt", so stripping the prefix cannot damage a real name. "SetValue" is still not accepted even with ignoreCase, because it is not one of the spellings the switch knows. Adding aliases is a separate question from case handling.

Here are two concrete inputs. "diagnosis" gives EnumUiAutogeneratorn today and still gives it with ignoreCase false. With ignoreCase true the helper finds "Diagnosis", and the switch returns EnumUiExpertModediagnostic. "FDTONLINECOMPARE" gives EnumUiAutogeneratorn today. With ignoreCase true the prefix is stripped, "ONLINECOMPARE" matches "OnlineCompare", and the result is EnumUiOnlineComparison.

Some comments have to change as well. The file header says what the two GetUserInterfaceType overloads do, and it should mention that the string one can optionally ignore case. The summary on the string overload currently states that matching is exact and case-sensitive. That is now true only by default, so it needs to name the parameter and what it relaxes. The worked example inside the method, where "diagnosis" gives EnumUiAutogeneratorn, stays correct for the default and gains the case-insensitive counterpart. The other overload, GetFdtUserinterfaceType, Serialize and Deserialize are not involved.

The duplication between the new name list and the switch is a maintenance risk. If someone adds a sixteenth id to the switch and forgets the list, strict matching works but case-insensitive matching silently falls back. I note next to the array that it must mirror the switch. A test should pin that down by running every list entry through the method, lower-cased and upper-cased, with and without the prefix, and with ignoreCase true. Each must give the same result as the exact spelling with ignoreCase false, and every entry except "OfflineParameterize" must give something other than EnumUiAutogeneratorn.

Further tests should confirm that the default path is unchanged. "diagnosis" with no second argument must still give EnumUiExpertModediagnostic's fallback, EnumUiAutogeneratorn. Null must give EnumUiAutogeneratorn in both modes. An unknown string such as "Foo" must give the default with the flag set. Because the parameter is optional and nothing else in the signature moves, the ApplicationId overload is still chosen for nullable enum arguments, and the calls that pass func.ApplicationId resolve exactly as before.

@@ -3,7 +3,8 @@
  * PACTwareEnumUserinterfaceType values and FDT application ids. Deserialize and Serialize are
  * independent: they share no state and need no call order. GetFdtUserinterfaceType maps the host
  * enum to Fdt.ApplicationId. The two GetUserInterfaceType overloads map back from an ApplicationId
- * or from an application-id string. The enum mappings pair the same 15 values in both directions,
+ * or from an application-id string; the string overload matches exactly by default and can
+ * optionally ignore case. The enum mappings pair the same 15 values in both directions,
  * so for those values a round trip returns the starting value. Unmapped or null input falls back
  * to a default rather than throwing.
  */
@@ -23,6 +24,30 @@
 {
     static class clsFdtHelpers
     {
+        // Prefix that GetUserInterfaceType(string) accepts in front of every application id.
+        private const string FdtPrefix = "fdt";
+
+        // Bare application-id names as spelled in the switch of GetUserInterfaceType(string).
+        // Used only for case-insensitive matching; keep this list in step with that switch.
+        private static readonly string[] knownAppIdNames =
+        {
+            "AdjustSetValue",
+            "AssetManagement",
+            "AuditTrail",
+            "Calibration",
+            "Configuration",
+            "Diagnosis",
+            "Force",
+            "Identify",
+            "MainOperation",
+            "NetworkManagement",
+            "Observe",
+            "OfflineCompare",
+            "OfflineParameterize",
+            "OnlineCompare",
+            "OnlineParameterize"
+        };
+
         /// <summary>
         /// Reads one object of type T from an XML string with DataContractSerializer. Any exception
         /// thrown by ReadObject is swallowed, so malformed XML or a contract mismatch yields null
@@ -202,14 +227,20 @@
 
         /// <summary>
         /// Maps an application-id string to the host enum. Each id is accepted with or without the
-        /// "fdt" prefix, and the match is exact and case-sensitive.
-        /// </summary>
-        public static PACTwareEnumUserinterfaceType GetUserInterfaceType(string appid)
+        /// "fdt" prefix. By default the match is exact and case-sensitive; when ignoreCase is true
+        /// both the prefix and the name are matched regardless of case.
+        /// </summary>
+        public static PACTwareEnumUserinterfaceType GetUserInterfaceType(string appid, bool ignoreCase = false)
         {
             PACTwareEnumUserinterfaceType enumVal = PACTwareEnumUserinterfaceType.EnumUiAutogeneratorn;
             // A null appid matches no case and, like an unknown string, keeps the default.
             // Example: "fdtDiagnosis" and "Diagnosis" give EnumUiExpertModediagnostic, but
-            // "diagnosis" gives EnumUiAutogeneratorn.
+            // "diagnosis" gives EnumUiAutogeneratorn unless ignoreCase is true.
+            if (ignoreCase && appid != null)
+            {
+                // Turns e.g. "FDTdiagnosis" into "Diagnosis"; unknown text is left as it is.
+                appid = NormalizeAppIdName(appid);
+            }
             switch (appid)
             {
                 // The set-value id is spelled "AdjustSetValue" here, not the enum member name
@@ -278,5 +309,22 @@
             }
             return enumVal;
         }
+
+        /// <summary>
+        /// Returns the bare canonical spelling of appid when, after an optional "fdt" prefix in any
+        /// case, it equals a known application id ignoring case; otherwise returns appid unchanged.
+        /// </summary>
+        private static string NormalizeAppIdName(string appid)
+        {
+            string name = appid;
+            if (name.StartsWith(FdtPrefix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(FdtPrefix.Length);
+            foreach (string known in knownAppIdNames)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return appid;
+        }
     }
 }
